Simplify how the data section reader keeps track of its own state. The frame counter has to agree with the stream cursor, yet each method that moves the cursor updates the counter by itself, so a new or changed movement can easily forget it. Disposal is similar: a separate flag repeats what the cleared stream reference already says, wrapped in a disposal pattern meant for subclasses and finalizers. Keep each of these facts in one place. The class need not stay open for derivation. Seeking, skipping, reading and repeated disposal must behave as they do now.

The reader has two pieces of state that must agree with something else, and both are kept in agreement by hand. The first is `_currentFileStreamFrameIndex`, which has to name the frame at which the stream cursor stands. The second is `_disposedValue`, which has to say whether `_fileStream` has been given up. Neither is wrong today, but both depend on every method remembering a second step.

For the counter, the second step appears three times. `GoToFrame` sets the cursor position and then assigns the index. `SkipNextFrame` asks the frame reader to skip and then increments. `ReadNextFrame` asks it to read, holds the result in a local, increments and returns. The rule is identical each time: move the stream first, and if that succeeds, record the frame reached. If a future movement left out the recording, `IsCursorAtFrame` would answer from a stale number, and a caller that trusted it would skip a seek it needed and read from the wrong place without any error.

I therefore want a single private method that performs a movement and records where it ends. `MoveCursor` takes the movement as an `Action` and the resulting frame index as an `int`, runs the first, then stores the second. The three public methods become statements of what moves and where it lands: `frameIndex` for a seek, the current index plus one for a skip or a read. After construction, that method is the only writer of the counter, which gives the invariant described in the header comment one home.

A smaller option is a helper that only increments, shared by skip and read. It would replace one short statement with another, leave `GoToFrame` outside the rule, and still rely on each caller to invoke it after the movement. A nested cursor type owning the stream and the index is the larger option, but the frame reader needs the raw stream as an argument, so that type would have to expose it again and the separation would be mostly cosmetic. Passing the movement as a delegate is the least code that ties the two steps together.

The delegate has a cost: each movement allocates one, and a seek or a read also allocates a closure for its captured variables. A read already produces a dictionary with lists of doubles, so I expect the extra objects to be negligible there. A long run of skips allocates one small delegate per frame, which I also accept beside the stream work a skip probably does. If profiling ever disagreed, the helper would be easy to inline again.

`ReadNextFrame` has to hand a value back, and the helper returns nothing. I declare `output` with its full type, assign it inside the lambda and return it afterwards. A generic helper returning a value would suit the read but would force the seek and the skip to invent a result, so the captured local is the simpler compromise. The initial null never reaches a caller unless the frame reader itself returns null, because an exception leaves the method before the return.

Some values show that the arithmetic holds. With the counter at 4, `SkipNextFrame` increments it to 5 today; with the helper, 4 + 1 is computed as the argument, the skip runs, and 5 is stored. `GoToFrame(7, 4096)` sets the cursor to byte 4096 and leaves 7 both ways, and a following `ReadNextFrame` leaves 8. From the initial -1, a skip or read without an earlier seek gives 0 both ways. I keep that last result deliberately, because a caller may start reading from a stream that is already positioned, and changing it is no part of a simplification.

Failure order matters as well. Today an exception from the stream or the frame reader leaves the method before the counter is touched, so a failed read at index 4 leaves 4, even if the cursor has moved part of the way through the frame. `MoveCursor` assigns only after the action returns, so the result is the same. I don't use a finally block, since that would record an arrival that never took place.

On disposal, `Dispose(bool)` is a protected virtual hook whose parameter separates a call from `Dispose()` from a call by a finalizer. The disposal code contains no finalizer, and the only call there passes true, so the branch for false has nothing to serve. The flag is set immediately after `_fileStream` is cleared, which makes the null reference an equally good record. `Dispose()` can then dispose the stream if there is one and clear the reference. A second call finds null and does nothing, and if disposing the stream throws, the reference remains and a later call tries again, just as the unset flag allows now.

Removing the hook is only sound if nothing overrides it, so I also seal the class; that makes the intent explicit and turns any forgotten subclass into a compile error. The program constructs this reader directly and otherwise uses its `BYTES_PER_SAMPLE` constant, neither of which is affected. A build of the whole solution should still confirm that nothing derives from it. With a sealed class and no finalizer, `GC.SuppressFinalize` has no work to do and can go too.

One corner does differ. If the reader were constructed with a null stream, the present `Dispose` would throw a `NullReferenceException`, while the new one returns quietly. Such a reader could not seek or report a position anyway, and the constructing code passes its own stream, so I consider this harmless. Use after disposal still meets a null `_fileStream` exactly as before, because the field is still cleared and I add no new check. The header comment and the field comments need to describe the new arrangement.

Tests should pin down the behaviour rather than the helper. With a fake stream and frame reader, I would check that `IsCursorAtFrame` is true for 7 after seeking there, and for 8 but not 7 after a read or a skip. A frame reader that throws should leave the index where it was. A read should return the very dictionary the frame reader produced. Finally, disposing twice should dispose the stream exactly once.

@@ -1,8 +1,10 @@
 /*
- * Each read or skip advances a frame counter by one, and GoToFrame sets the cursor and the counter
- * together, so the counter matches the cursor as long as all movement goes through this class.
+ * Every cursor movement goes through MoveCursor, which moves the stream and then records the frame
+ * reached: the next one after a read or skip, the requested one after GoToFrame. The counter
+ * therefore matches the cursor as long as all movement goes through this class.
  * IsCursorAtFrame uses that counter so callers can avoid seeking when frames are read back to
- * back. The reader owns the file stream and disposes it.
+ * back. The reader owns the file stream and disposes it; a cleared stream reference is what marks
+ * the reader as disposed.
  */
 using FileReader.Shpf.DataStream.FrameReaders;
 using System;
@@ -12,7 +14,7 @@
 {
     // This class primarily handles getting the right frame, skipping frames when needed, and telling frame readers when to read frames
     //  since the frame readers don't keep track of things like the file stream's cursor position.
-    internal class ShpfDataSectionReader : IShpfDataSectionReader, IDisposable
+    internal sealed class ShpfDataSectionReader : IShpfDataSectionReader, IDisposable
     {
         public ShpfDataSectionReader(IFrameReader frameReader,
                                      IFileReadingStream fileStream,
@@ -49,18 +51,18 @@
         /// </summary>
         public void GoToFrame(int frameIndex, long frameStartByte)
         {
-            _fileStream.SetCursorPosition(frameStartByte);
-            _currentFileStreamFrameIndex = frameIndex;
+            MoveCursor(() => _fileStream.SetCursorPosition(frameStartByte), frameIndex);
         }
         public void SkipNextFrame()
         {
-            _frameReader.SkipNextFrame(_fileStream, _channels);
-            _currentFileStreamFrameIndex++;
+            MoveCursor(() => _frameReader.SkipNextFrame(_fileStream, _channels),
+                       _currentFileStreamFrameIndex + 1);
         }
         public Dictionary<Guid, (UInt16, List<double>)> ReadNextFrame(IReadOnlyDictionary<Guid, bool> shouldChannelBeInOutputDictionary)
         {
-            var output = _frameReader.ReadNextFrame(_fileStream, _channels, shouldChannelBeInOutputDictionary);
-            _currentFileStreamFrameIndex++;
+            Dictionary<Guid, (UInt16, List<double>)> output = null;
+            MoveCursor(() => output = _frameReader.ReadNextFrame(_fileStream, _channels, shouldChannelBeInOutputDictionary),
+                       _currentFileStreamFrameIndex + 1);
             return output;
         }
 
@@ -79,40 +81,36 @@
             return dictionary;
         }
 
-        #region IDisposable Support
-        protected virtual void Dispose(bool disposing)
+        /// <summary>
+        /// Clearing the stream reference records the disposal, so a second call finds nothing to do.
+        /// </summary>
+        public void Dispose()
         {
-            if (!_disposedValue)
-            {
-                if (disposing)
-                {
-                    _fileStream.Dispose();
-                }
-                // Cleared even when not disposing, so the reader holds no stream reference
-                // afterwards.
-                _fileStream = null;
-                _disposedValue = true;
-            }
+            _fileStream?.Dispose();
+            _fileStream = null;
         }
 
-        // This code added to correctly implement the disposable pattern.
-        public void Dispose()
+        /// <summary>
+        /// Moves the stream and then records the frame the cursor has reached. If the movement
+        /// throws, the recorded frame stays as it was.
+        /// </summary>
+        private void MoveCursor(Action moveStream, int resultingFrameIndex)
         {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            moveStream();
+            _currentFileStreamFrameIndex = resultingFrameIndex;
         }
-        #endregion
 
         private readonly IFrameReader _frameReader;
         private readonly IReadOnlyList<IShpfDataStreamChannel> _channels;
         internal const int BYTES_PER_SAMPLE = 8;
         /// <summary>
         /// -1 means no frame position is known yet, so the first IsCursorAtFrame check fails and
-        /// the first access seeks.
+        /// the first access seeks. After construction only MoveCursor writes this.
         /// </summary>
         private int _currentFileStreamFrameIndex = -1;
+        /// <summary>
+        /// Null once the reader has been disposed.
+        /// </summary>
         private IFileReadingStream _fileStream;
-        private bool _disposedValue;
     }
 }
